When retrieving development lines fails partway, for example when the trunk emptiness check cannot reach the server, the form keeps the branches it already loaded and a selected trunk. A failed retrieval should leave no branches or selection, so that it is not mistaken for a working connection.

RetrieveBranchesStep mixes server calls with field updates. It fetches the branch infos, fills branches, selects the trunk through SetBranch, and only then asks IsRemoteDirectoryEmpty. If that last call throws, the list and the selection are already in place and isTrunkEmpty never receives an answer. The catch for a wrapped VersionControlException logs it and returns the inner exception, but leaves those fields alone. Code that judges success by whether branches has entries, which probably includes the connect action and the validation, then sees a usable source.

Take a server that lists two branches and then fails the emptiness check. Under the present lines branches ends with three entries, the trunk is selected, and the exception is returned alongside them. Under the new lines the check fails before anything is stored, so branches stays empty and nothing is selected, while the same exception is still returned. When every call succeeds, the outcome is the same as now: trunk first with DateTime.MinValue, then the server's entries in their order, with the trunk selected.

I gather the server answers first and store them afterwards. The branch infos need a ToList, because a lazily evaluated sequence could otherwise still fail while the list is being filled. I keep the isTrunkEmpty assignment after SetBranch, so an override of SetBranch sees the fields in the same order as today. Reordering alone does not cover a version control failure raised later in the same progress run, such as from a subclass's follow-up step, so the catch also calls ClearBranches. Clearing only there would miss exceptions the filter does not match, which is why I want both. Testing the returned exception at the point of connecting might bring up an error, but the stale selection would remain.

One visible consequence is that a subclass whose follow-up step fails with a VersionControlException now finds no branches afterwards; whether any subclass relies on keeping them still has to be checked. Tests should pin down a throwing emptiness check, a throwing follow-up step, and a successful retrieval with its order and trunk flag intact.

@@ -315,6 +315,9 @@
             }
             catch(ProgressException e) when (e.InnerException is VersionControlException ex) {
                 logger.DebugException(string.Format("Failed to retrieve branches for repository {0}", repository), ex);
+                // A later step can fail after the fields were filled; a failed retrieval must not
+                // leave branches behind that look like a working connection.
+                ClearBranches();
                 return e.InnerException;
             }
 
@@ -324,18 +327,24 @@
         private void RetrieveBranchesStep(IRemoteRepository repository) {
             // The main line is requested for Svn whichever server type is selected.
             var trunk = branchLineManager.GetMainLine(Zenranix.Modeler.Core.VersionControl.VersionControlSystem.Svn);
-            var branchInfos = VersionControlConnector.GetBranches(repository);
+
+            // All server calls run before any field changes, so a failing call leaves no
+            // half-filled state; ToList forces the branches to be read here.
+            var branchInfos = VersionControlConnector.GetBranches(repository)
+                .Select(info => new BranchLineInfo(info.revLine, info.lastModified))
+                .ToList();
+            var isRemoteTrunkEmpty = VersionControlConnector.IsRemoteDirectoryEmpty(repository, trunk);
 
             // DateTime.MinValue stands in for the trunk's last-modified time; the connector's
             // entries follow in the order it returns them.
             branches.Add(new BranchLineInfo(trunk, DateTime.MinValue));
-            branches.AddRange(branchInfos.Select(info => new BranchLineInfo(info.revLine, info.lastModified)));
+            branches.AddRange(branchInfos);
         
             // Going through the virtual SetBranch lets subclasses react to the default trunk
             // selection.
             SetBranch(trunk);
 
-            isTrunkEmpty = VersionControlConnector.IsRemoteDirectoryEmpty(repository, trunk);
+            isTrunkEmpty = isRemoteTrunkEmpty;
         }
         
         /// <summary>
